The English and French versions of this page are meant to have the same layout, but each paint method spells out every position for itself: header boxes, sixteen grid fields, the gray outline, the section heading and the two fields under it. Moving one field means making the same change twice, and a missed one leaves the two languages misaligned with nothing to flag it. Each position should be stated once and apply to both languages, with only the wording differing. Both printed pages must look exactly as they do now, and callers must not need to change.

The two paint methods draw the same page with different words. English has First Name, Last Name, SIN, Amount and Non-taxable support; French has Prénom, Nom, NAS, Montant and its own section heading. Every rectangle matches: the first header is at 72, 75 with size 148 by 18 in both, the section heading is at 72, 239 with size 525 by 18 in both, and so on through the fields. What differs is text, and what is duplicated is geometry.

The header comment in the file says both languages use identical coordinates, but that is only a promise kept by hand. Nothing in the code ties the French numbers to the English ones. If someone widens the SIN field in one method and forgets the other, it compiles and prints, and the only symptom is a French form that no longer matches the English one.

The grid makes this worse, because it is also written out in full inside each method. Sixteen calls follow one pattern: fields at x 74, 283, 477 and 613 with widths 197, 181, 122 and 81, repeated at y 99, 125, 151 and 177. Changing the spacing between rows today means touching the twelve calls of the lower three rows in each method, so twenty-four literals for one decision. The regularity is real, and the English comment already describes it as a step of 26.

I want the geometry to live in one place and the text to stay where it is. The header rectangles and the section heading rectangle become private static readonly RectangleF fields, since they are passed whole to DrawString. The entry fields and the gray outline are pure layout with no text at all, so they go into private methods that both paint methods call.

The obvious alternative is a single method that paints the whole page and takes five strings. That is shorter, but a call with five strings in a row is easy to get out of order, and the text would be cut off from the font and brush it is drawn with. Keeping each DrawString call in its language's method leaves the wording readable beside its style, and still removes every duplicated number. I prefer that split.

Another option is to have one method choose its text from a language flag. The two entry points are public and take an IPrint and a StringFormat, and they are probably bound by name from the form definitions elsewhere. Keeping both names and both signatures is the safe course, and a flag inside would only add a branch that the two methods already express.

For the grid I use a loop over the top coordinate, starting at 99, continuing while it is at most 177, and stepping by 26. The values it takes are 99, 125, 151 and 177; the next would be 203, which fails the bound. So it makes four passes of four calls each, sixteen in all, in the same row by row and left to right order as the written-out version.

Taking the second row as an example, the present English lines call FillUserEntryField with 74, 125, 197, 18, then 283, 125, 181, 18, then 477, 125, 122, 18, then 613, 125, 81, 18. In the new loop the second pass has top equal to 125 and makes those four calls with those four sets of values. The French method gets them from the same pass instead of from its own copy.

For a header, the present French code draws Nom in a rectangle built from 281, 75, 105, 18, and the English code builds an equal one for Last Name. Afterwards both pass LastNameHeader, which holds 281, 75, 105, 18. RectangleF is a value type, so each call receives its own copy and nothing done while drawing can alter the shared value.

Drawing order deserves care, since a later call can paint over an earlier one. The gray outline at 613, 208 follows the last grid row today, so it belongs at the end of the grid method. The two lower fields at y 285 and 313 come after the section heading, so they need a method of their own that is called once the heading is drawn. Folding them into the grid method would save a call but put them ahead of the heading, and I see no reason to disturb the sequence.

Alignment is the other piece of state. The StringFormat is switched to Center just before the Amount and Montant headers and back to Near before the section heading. The new private methods draw no text, so they do not need the StringFormat and take only the IPrint. The switches stay in the paint methods, beside the calls they affect, and the explanatory comments about them remain true.

Some comments have to move with the code. The remark about the x positions, the row step and the fifth row that would overlap the gray box describes the grid, so it belongs beside the loop. The same goes for the notes on the gap above the outline and on the 28 units between the lower fields. The sentence in the file header about identical coordinates should now say that the positions are shared, because that is the point a future reader needs.

The argument types look harmless. The y argument in the loop becomes an int variable where it was an integer literal, which suits a parameter of type int or float alike. I should still check the declaration of FillUserEntryField on IPrint when building, although anything narrower than int would be surprising for a drawing interface.

A useful test would pass a recording IPrint to each paint method and compare the sequence of calls. It should pin eighteen FillUserEntryField calls per page with their exact values, one gray rectangle at 613, 208, 81, 18 between the sixteenth and seventeenth of them, and five strings per page with their rectangles and the alignment in force at each. Comparing the two recordings with the strings ignored then states the actual requirement: the languages differ in wording and in nothing else.

@@ -2,8 +2,8 @@
  * Supports a screen with a four-row grid headed First Name, Last Name, SIN and Amount. Three label
  * scripts each fetch a system text value and pass it straight to FormatLabel: two read "TheYear"
  * and one reads "YBYOR". The paint methods draw the headers, the sixteen grid fields, a gray
- * outline box and a second section with two more entry fields. Both languages use identical
- * coordinates.
+ * outline box and a second section with two more entry fields. Both languages take every position
+ * from the same shared members, so the paint methods differ only in their texts.
  */
 using System.Drawing;
 using TaxElements;
@@ -18,6 +18,13 @@
     /// </summary>
     internal sealed class QCDPsp
     {
+        // Text boxes shared by the English and French pages. A box changed here changes on both.
+        private static readonly RectangleF FirstNameHeader = new RectangleF(72, 75, 148, 18);
+        private static readonly RectangleF LastNameHeader = new RectangleF(281, 75, 105, 18);
+        private static readonly RectangleF SinHeader = new RectangleF(477, 75, 84, 18);
+        private static readonly RectangleF AmountHeader = new RectangleF(613, 75, 81, 18);
+        private static readonly RectangleF SupportHeading = new RectangleF(72, 239, 525, 18);
+
         #region Scripting
 
         /// <summary>
@@ -48,6 +55,31 @@
 
         #region Printing
 
+        private static void PaintEntryGrid(IPrint g)
+        {
+            // Each row has four fields at x 74, 283, 477 and 613, and rows step 26 units down: 99,
+            // 125, 151, 177. A fifth row at y 203 would reach 221 and overlap the gray box at 208.
+            for (int top = 99; top <= 177; top += 26)
+            {
+                g.FillUserEntryField(74, top, 197, 18);
+                g.FillUserEntryField(283, top, 181, 18);
+                g.FillUserEntryField(477, top, 122, 18);
+                g.FillUserEntryField(613, top, 81, 18);
+            }
+
+            // The gray outline sits in the Amount column 13 units below the last row's bottom edge
+            // (177 + 18 = 195).
+            g.DrawRectangle(Pens.Gray, 613, 208, 81, 18);
+        }
+
+        private static void PaintSupportFields(IPrint g)
+        {
+            // These two 16-high fields are 28 units apart in the Amount column, below the section
+            // heading at y 239.
+            g.FillUserEntryField(613, 285, 81, 16);
+            g.FillUserEntryField(613, 313, 81, 16);
+        }
+
         public static void QCDPsp_Paint(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -55,46 +87,19 @@
 
             // Headers are drawn left aligned until the Amount header, which is centred over its
             // 81-wide field column.
-            g.DrawString("First Name", TaxFonts.Font12, Brushes.Navy, new RectangleF(72, 75, 148, 18), sf);
-            g.DrawString("Last Name", TaxFonts.Font12, Brushes.Navy, new RectangleF(281, 75, 105, 18), sf);
-            g.DrawString("SIN", TaxFonts.Font12, Brushes.Navy, new RectangleF(477, 75, 84, 18), sf);
+            g.DrawString("First Name", TaxFonts.Font12, Brushes.Navy, FirstNameHeader, sf);
+            g.DrawString("Last Name", TaxFonts.Font12, Brushes.Navy, LastNameHeader, sf);
+            g.DrawString("SIN", TaxFonts.Font12, Brushes.Navy, SinHeader, sf);
             sf.Alignment = StringAlignment.Center;
-            g.DrawString("Amount", TaxFonts.Font12, Brushes.Navy, new RectangleF(613, 75, 81, 18), sf);
+            g.DrawString("Amount", TaxFonts.Font12, Brushes.Navy, AmountHeader, sf);
 
-            // Each row has four fields at x 74, 283, 477 and 613, and rows step 26 units down: 99,
-            // 125, 151, 177. A fifth row at y 203 would reach 221 and overlap the gray box at 208.
-            g.FillUserEntryField(74, 99, 197, 18);
-            g.FillUserEntryField(283, 99, 181, 18);
-            g.FillUserEntryField(477, 99, 122, 18);
-            g.FillUserEntryField(613, 99, 81, 18);
-
-            g.FillUserEntryField(74, 125, 197, 18);
-            g.FillUserEntryField(283, 125, 181, 18);
-            g.FillUserEntryField(477, 125, 122, 18);
-            g.FillUserEntryField(613, 125, 81, 18);
-
-            g.FillUserEntryField(74, 151, 197, 18);
-            g.FillUserEntryField(283, 151, 181, 18);
-            g.FillUserEntryField(477, 151, 122, 18);
-            g.FillUserEntryField(613, 151, 81, 18);
-
-            g.FillUserEntryField(74, 177, 197, 18);
-            g.FillUserEntryField(283, 177, 181, 18);
-            g.FillUserEntryField(477, 177, 122, 18);
-            g.FillUserEntryField(613, 177, 81, 18);
-
-            // The gray outline sits in the Amount column 13 units below the last row's bottom edge
-            // (177 + 18 = 195).
-            g.DrawRectangle(Pens.Gray, 613, 208, 81, 18);
+            PaintEntryGrid(g);
 
             // Alignment must return to Near here, because Center was set for the Amount header.
             // Without this line the section heading would be centred in its 525-wide box.
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Non-taxable support", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 239, 525, 18), sf);
-            // These two 16-high fields are 28 units apart (285 and 313) in the Amount column,
-            // below the section heading at y 239.
-            g.FillUserEntryField(613, 285, 81, 16);
-            g.FillUserEntryField(613, 313, 81, 16);
+            g.DrawString("Non-taxable support", TaxFonts.Font90, Brushes.Navy, SupportHeading, sf);
+            PaintSupportFields(g);
 
         }
 
@@ -103,42 +108,21 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("Prénom", TaxFonts.Font12, Brushes.Navy, new RectangleF(72, 75, 148, 18), sf);
-            g.DrawString("Nom", TaxFonts.Font12, Brushes.Navy, new RectangleF(281, 75, 105, 18), sf);
-            g.DrawString("NAS", TaxFonts.Font12, Brushes.Navy, new RectangleF(477, 75, 84, 18), sf);
+            g.DrawString("Prénom", TaxFonts.Font12, Brushes.Navy, FirstNameHeader, sf);
+            g.DrawString("Nom", TaxFonts.Font12, Brushes.Navy, LastNameHeader, sf);
+            g.DrawString("NAS", TaxFonts.Font12, Brushes.Navy, SinHeader, sf);
             // As in English, only the Montant header is centred. Alignment is switched back to
             // Near before the section heading is drawn.
             sf.Alignment = StringAlignment.Center;
-            g.DrawString("Montant", TaxFonts.Font12, Brushes.Navy, new RectangleF(613, 75, 81, 18), sf);
+            g.DrawString("Montant", TaxFonts.Font12, Brushes.Navy, AmountHeader, sf);
 
-            g.FillUserEntryField(74, 99, 197, 18);
-            g.FillUserEntryField(283, 99, 181, 18);
-            g.FillUserEntryField(477, 99, 122, 18);
-            g.FillUserEntryField(613, 99, 81, 18);
-
-            g.FillUserEntryField(74, 125, 197, 18);
-            g.FillUserEntryField(283, 125, 181, 18);
-            g.FillUserEntryField(477, 125, 122, 18);
-            g.FillUserEntryField(613, 125, 81, 18);
-
-            g.FillUserEntryField(74, 151, 197, 18);
-            g.FillUserEntryField(283, 151, 181, 18);
-            g.FillUserEntryField(477, 151, 122, 18);
-            g.FillUserEntryField(613, 151, 81, 18);
-
-            g.FillUserEntryField(74, 177, 197, 18);
-            g.FillUserEntryField(283, 177, 181, 18);
-            g.FillUserEntryField(477, 177, 122, 18);
-            g.FillUserEntryField(613, 177, 81, 18);
-
-            g.DrawRectangle(Pens.Gray, 613, 208, 81, 18);
+            PaintEntryGrid(g);
 
             sf.Alignment = StringAlignment.Near;
             // The French section heading uses the same Font90 box as the English one, so a longer
             // string still has to fit within 525 units on one line.
-            g.DrawString("Pension alimentaire non-impossable", TaxFonts.Font90, Brushes.Navy, new RectangleF(72, 239, 525, 18), sf);
-            g.FillUserEntryField(613, 285, 81, 16);
-            g.FillUserEntryField(613, 313, 81, 16);
+            g.DrawString("Pension alimentaire non-impossable", TaxFonts.Font90, Brushes.Navy, SupportHeading, sf);
+            PaintSupportFields(g);
         }
 
         #endregion
